The cancel-tool event payload carries a diameter and a metric flag, but leaves every handler to work out what the number means. The unit of a non-metric diameter is not even stated, and a handler working in one unit has to write its own conversion. State the units clearly: millimeters when metric, inches otherwise. Let handlers read the diameter directly in either unit, and let them obtain the whole cancellation expressed in the unit system they ask for. Existing construction and the values already exposed must stay as they are. Tool numbers and comment text must never be converted.

The payload holds a diameter as a bare double and, separately, a boolean saying whether measurements are metric. ToolDiameter returns the stored number and Metric returns the stored flag, and nothing connects the two. The comment on ToolDiameter says only that it is the diameter of the tool to cancel, so someone reading that property alone has no hint that the number is meaningless without the flag.

The wording on Metric is also incomplete. It says whether measurements are metric or not, but never says what "not" means. In machining the other system is inches, and I am confident that is what callers intend, though it is still an inference. I want it written down as the contract, on the constructor as well as on the properties, because the party raising the event has to honour it. It is worth checking the places that build this payload to confirm they pass inches with a false flag.

Both IMachineDefinition_1_0 and IMachineDefinition_2_0 take this type in CancelToolChange, so every machine definition that cares about the diameter faces the same question. A machine that thinks in one unit has to branch on Metric and multiply or divide by 25.4 itself. Forgetting that branch produces no error, just a diameter wrong by a factor of 25.4. The payload already owns both halves of the information, so the conversion belongs here.

Take a tool built with a diameter of 0.5 and metric false. Today a handler gets 0.5 from ToolDiameter and false from Metric, and a millimeter-based handler that skips the flag treats it as half a millimeter. With the new properties, ToolDiameterInMillimeters gives 12.7 and ToolDiameterInInches gives 0.5, while ToolDiameter still gives 0.5. For a diameter of 10 with metric true, ToolDiameterInMillimeters gives 10 and ToolDiameterInInches gives roughly 0.3937.

I considered normalising in the constructor, storing millimeters always and dropping the distinction. That would change what ToolDiameter returns for every inch tool, and existing handlers that already branch on Metric would convert twice. Keeping the stored number untouched and offering derived readings beside it is compatible. It also means a diameter that is already in the requested unit comes back exactly as given, with no trip through floating-point arithmetic.

Two properties cover a handler that needs a single number. A handler that passes the event on, or has helper code expecting a payload in one system, needs more than that: the diameter and the flag must change together or the result lies about itself. ConvertUnits takes the desired system and returns a payload where both agree. Since the class is described as immutable, it must build a new instance and not alter the current one. When the requested system is the one already in use there is nothing to change, so returning the same instance is safe for the same reason.

The conversion must touch only the diameter. The tool number and the offset number are also doubles, which makes them look like candidates for scaling, but they identify a tool and a compensation entry and are not lengths. Multiplying an offset number of 3 by 25.4 would be nonsense. The name goes across unchanged too. I say this in the comment on the method, since the types alone do not make the difference obvious.

Comments need a remark of their own. They are free text, and a programmer may well have written a size in them, such as a half-inch mill. Trying to find and rewrite numbers in prose would be guesswork, so the text is carried over word for word. The consequence is that a converted payload can have a comment quoting a size in the original unit, and the property's documentation should warn of that so nobody parses it expecting agreement with Metric.

Odd values keep the existing attitude. The constructor states that values are stored unchecked, and I see no reason for the conversion to be stricter. Zero stays zero, a negative diameter stays negative and is scaled, and NaN stays NaN. A null name or null comments are simply handed to the new instance. Converting to the other system and back may differ from the starting number in the last digit, because 25.4 has no exact binary form; callers who need the original figure should keep the original payload.

Tests should pin both directions of both properties, with a small tolerance where arithmetic happens and exact equality where the unit already matches. For ConvertUnits, they should check that 0.5 with metric false becomes 12.7 with metric true, that the name, tool number, offset number and comments are unchanged, and that the source payload still reports 0.5 and false. One more case should ask for the system already in use and expect the very same instance. A last assertion that ToolDiameter and Metric return what was passed in protects current handlers.

@@ -4,10 +4,16 @@
 
     /// <summary>
     /// Immutable payload for cancelling the current tool, carrying its name, numbers, size and
-    /// comments.
+    /// comments. The size can be read in millimeters or inches, whichever unit it was given in.
     /// </summary>
     public sealed class CancelToolChangeEventArgs : EventArgs
     {
+        #region Private constants
+
+        private const double MillimetersPerInch = 25.4;
+
+        #endregion
+
         #region Private fields
 
         private readonly string name;
@@ -23,6 +29,8 @@
 
         /// <summary>
         /// Values are stored unchecked; null name or comments pass straight through to handlers.
+        /// The tool diameter is taken to be in millimeters when metric is true and in inches
+        /// otherwise.
         /// </summary>
         public CancelToolChangeEventArgs(string name, double toolNumber, double toolDiameter, double toolOffsetNumber, 
                                          string comments, bool metric)
@@ -56,11 +64,28 @@
         }
 
         /// <summary>
-        /// Diameter of tool to cancel.
+        /// Diameter of tool to cancel as it was given: in millimeters when Metric is true, in
+        /// inches otherwise.
         /// </summary>
         public double ToolDiameter
         {
             get { return toolDiameter; }
+        }
+
+        /// <summary>
+        /// Diameter of tool to cancel in millimeters, whichever unit it was given in.
+        /// </summary>
+        public double ToolDiameterInMillimeters
+        {
+            get { return metric ? toolDiameter : toolDiameter * MillimetersPerInch; }
+        }
+
+        /// <summary>
+        /// Diameter of tool to cancel in inches, whichever unit it was given in.
+        /// </summary>
+        public double ToolDiameterInInches
+        {
+            get { return metric ? toolDiameter / MillimetersPerInch : toolDiameter; }
         }
 
         /// <summary>
@@ -72,7 +97,8 @@
         }
 
         /// <summary>
-        /// Comments of tool to cancel.
+        /// Comments of tool to cancel. Free text that is never converted, so a size mentioned in
+        /// it may be in another unit than the one Metric indicates.
         /// </summary>
         public string Comments
         {
@@ -80,7 +106,7 @@
         }
 
         /// <summary>
-        /// Indicator to specify whether measurements are metric or not.
+        /// Indicator to specify whether measurements are metric (millimeters) or not (inches).
         /// </summary>
         public bool Metric
         {
@@ -88,5 +114,27 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gives this cancellation with its measurements in the requested unit system. Only the
+        /// diameter is a measurement; tool and offset numbers, name and comments are kept as is.
+        /// Returns this instance when it already uses the requested system.
+        /// </summary>
+        public CancelToolChangeEventArgs ConvertUnits(bool toMetric)
+        {
+            if (toMetric == metric)
+            {
+                return this;
+            }
+
+            double diameter = toMetric ? ToolDiameterInMillimeters : ToolDiameterInInches;
+
+            return new CancelToolChangeEventArgs(name, toolNumber, diameter, toolOffsetNumber,
+                                                 comments, toMetric);
+        }
+
+        #endregion
     }
 }
